Coin Catch is the only minigame with a same-frame tie case, and that case builds its touches by hand inside the test. Gong has no case where both players hit in the same frame, and no case where every player goes out early and the round ends with No Contest. Coin Catch also never checks that, in a three-player round, the last player still in can catch and win after the other two are out. These cases should be covered, and the same-frame pad presses should be something any test can reuse.

The file drives three minigames through text commands and a few raw touches. The only test that needs several pads pressed together is CoinCatchTwoCatchesInOneFrameTieTheSensei. It runs two foreach loops over { 1, 2 } that call Engine.Touch with TouchPhase.Began at each pad's transform position, waits Host.Frame, then runs the same loop with TouchPhase.Ended. That sequence is exactly what a tie in Gong would need, apart from the canvas prefix. Copying it into a second test would repeat the most fragile lines, the pad path and the two phases, so I want one helper for it.

The helper, Press, takes the host, the canvas prefix and the players as params int[]. It presses every listed pad in one frame, waits Host.Frame, and releases them all. It does not wait after the release. The Coin tie test already waits host.Wait(0.5f) after releasing, and the Gong tie needs to check the GongHit sprite before it reverts, so the caller should decide how long to wait. Because the helper does not wait at the end, the Coin test's timing stays exactly as it is now: press, one frame, release, 0.5 s. The comment above those lines stays true as written, so I keep it and replace only the two loops with Press(host, Coin, 1, 2). The pad path is built as canvas + "P" + p + "/Pad", the same string the loops build today. Gong's pads live at Gong + "P2/Pad", as GongOnlyTheFirstTapCounts shows when it reads their sprite, so the helper works for both canvases.

I considered passing in a list of transforms, or making Press take the full pad paths. But every existing player path follows the canvas + "P" + p pattern used by Score, so taking a canvas and player numbers matches how the rest of the file addresses players.

The first new case is the Gong tie. It starts with "play 2" and "wait 3.2" and waits with WaitFor until symbols.ShownSymbol == symbols.SelectedSymbol, the same condition GongOnlyTheFirstTapCounts uses. Then it presses both pads and waits one more frame so the taps are handled. Both taps land in the same frames, so the two AnalysisGame components should report the same TapTime. From that, the scores must match, and each must equal ten less the TapTime, the rule GongHitScoresTheTimeLeftAndAMissIsOut already pins to three places. For example, if both taps land at 6.3, each player scores 3.7. The case also checks that the two ReactionTime texts read the same and that both gongs show "GongHit". I check the sprites right after the extra frame because the existing Gong test shows the sprite is back to "Gong" within 0.6 s.

I deliberately leave ranks out of the Gong tie. Nothing in the file says what a tied Gong round shows, and the Coin tie test does not check ranks either; it checks m_tie on the sensei. Asserting "Win" or "Lose" there would be guessing. What the file does establish is the scoring rule, and a same-frame tie follows directly from it.

The second new case is Gong's No Contest. CoinCatchEndsAtOnceWithNoContestWhenEveryoneIsOut shows that with three players, two early taps leave the round running and the third ends it. Gong has two players by default, and GongHitScoresTheTimeLeftAndAMissIsOut shows that a tap right after "wait 3.2" makes a player "OUT". The new case taps player 1 and checks that the ReactionTime text reads "OUT" and that GameScreen3/NoContest is not shown yet. It then runs "tap 2" and checks that NoContest and NextButton are shown and that the first RankIconController has m_score 0, the same three checks the Coin version makes. The NoContest and NextButton paths sit under GameManager/GameScreen3, outside any one minigame's canvas, so the same paths should apply to Gong. That is an inference from how the Coin test reaches them, but probably a safe one given the shared GameManager.

The third new case fills a gap in Coin Catch. The no-contest test stops at the third early tap, and the catch test uses only two players. Nothing checks the case where two of three players are out and the third plays on normally. The new case starts with "players 3", "play 1", "wait 3.2", "tap 1", "tap 2". It waits for the "SenseiOpen" hand, then runs "wait 0.4", "tap 3", "wait 0.3", mirroring the existing catch. It checks that No Contest is not shown, and that player 3's reaction lies in the same 0.4 to 0.6 range. It checks that player 3 scores ten less the reaction, so a reaction of 0.45 gives 9.55, and that player 3's hand shows "HandWithCoin".

For the ranks it reuses the existing rule: ranks appear three seconds after the catch, capped at ten. The wait is Math.Min(tapped + 3, 10) - elapsed + 0.1f, read from ReactionTimeGame.TapTime and the RoundTimer's TimeElapsed. So a catch at 5.2 s shows ranks at 8.2 s, and the test steps to just past that. Player 3 should read "Win". Players 1 and 2 should read "Lose" with score 0, matching how the out player is ranked and scored in the two-player catch test.

I do not repeat the "just short" half of the rank-timing check here. The first Coin test already pins that ranks are hidden 0.1 s before the deadline, and this case is about who wins, not when ranks appear.

Each new test gets its own [Fact] and sits next to the tests for the same minigame. The Coin late-catch case goes after the Coin no-contest test. The Gong no-contest case goes after the Gong hit test, and the Gong tie after GongOnlyTheFirstTapCounts. Keeping each minigame's cases together keeps the file's existing order readable.

The header comment lists what the helpers do and what the tests cover. It currently names three helpers and "ties, a no-contest ending". It needs to mention the pad-pressing helper and say that ties and No Contest are now covered in both Coin Catch and Gong, plus the late catch that wins. I rewrite those sentences and keep the rest as it is.

No existing check is loosened or removed. The Coin tie test keeps all four of its assertions and the same press-release-wait sequence. Only the way the touches are issued moves into Press. The shared constants, Score, Seconds and WaitFor are unchanged, and nothing outside this file depends on the test methods, so adding methods affects no caller.

The main edge in the Gong tie is whether a tap counts on Began or Ended. It does not matter here, because both players share both frames, so their TapTimes match either way. Another edge is whether one extra frame is enough for the tap to register before the sprite is read. The existing Gong test reads "GongHit" immediately after Play.Run(host, "tap 1"), so a handled tap shows the sprite at once, and one frame after release is enough. In the Coin late-catch case, the 600-frame cap in WaitFor still guards the wait for the open hand, so a round that ended early would fail the assertion instead of hanging.

@@ -1,9 +1,10 @@
 /*
  * Plays the Coin Catch, Gong and Shuriken minigames through Play's text commands and direct
  * touches, stepping a Host's clock and reading the scene by object path. Helpers parse the shown
- * reaction times, fetch each player's score and wait frame by frame for a condition. The tests
- * cover early taps putting a player out, timed scores counted from ten, ties, a no-contest ending,
- * when ranks appear, target respawns and a wall bounce.
+ * reaction times, fetch each player's score, wait frame by frame for a condition and press several
+ * players' pads in the same frame. The tests cover early taps putting a player out, timed scores
+ * counted from ten, ties in Coin Catch and Gong, a no-contest ending in both, a late catch winning
+ * after the others are out, when ranks appear, target respawns and a wall bounce.
  */
 using System;
 using System.Globalization;
@@ -32,6 +33,17 @@
         // never holds fails the test instead of looping forever.
         for (int i = 0; i < 600 && !condition(); i++) host.Wait(Host.Frame);
         Assert.True(condition());
+    }
+
+    /// <summary>
+    /// Presses the pads of the given players in one frame and releases them in the next, so their
+    /// taps arrive together. The caller waits afterwards for the taps to be handled.
+    /// </summary>
+    static void Press(Host host, string canvas, params int[] players)
+    {
+        foreach (int p in players) Engine.Touch(p, Host.Find(canvas + "P" + p + "/Pad").transform.position, TouchPhase.Began);
+        host.Wait(Host.Frame);
+        foreach (int p in players) Engine.Touch(p, Host.Find(canvas + "P" + p + "/Pad").transform.position, TouchPhase.Ended);
     }
 
     [Fact]
@@ -77,15 +89,37 @@
     }
 
     [Fact]
+    public void CoinCatchLastPlayerLeftStillCatchesAndWins()
+    {
+        // Two of three players go out early; the third waits for the signal and catches, so the
+        // round goes on to ranks instead of ending with No Contest.
+        Host host = Play.Start("players 3", "play 1", "wait 3.2", "tap 1", "tap 2");
+        WaitFor(host, () => Play.Get<Image>(Coin + "Sensei/Hand").sprite.name == "SenseiOpen");
+        Play.Run(host, "wait 0.4", "tap 3", "wait 0.3");
+        Assert.False(Play.Shown("GameManager/GameScreen3/NoContest"));
+        float reaction = Seconds(Play.Text(Coin + "P3/ReactionTime"));
+        Assert.InRange(reaction, 0.4f, 0.6f);
+        Assert.Equal(10 - reaction, Score(Coin, 3), 2);
+        Assert.Equal("HandWithCoin", Play.Get<Image>(Coin + "P3/Hand").sprite.name);
+        float tapped = Play.Get<ReactionTimeGame>(Coin + "P3").TapTime, elapsed = Play.Get<Timer>(Coin + "RoundTimer").TimeElapsed;
+        // Steps just past the rank time: three seconds after the catch, capped at ten.
+        host.Wait(Math.Min(tapped + 3, 10) - elapsed + 0.1f);
+        Assert.Equal("Win", Play.Text(Coin + "P3/Rank"));
+        foreach (int p in new[] { 1, 2 })
+        {
+            Assert.Equal("Lose", Play.Text(Coin + "P" + p + "/Rank"));
+            Assert.Equal(0, Score(Coin, p));
+        }
+    }
+
+    [Fact]
     public void CoinCatchTwoCatchesInOneFrameTieTheSensei()
     {
         Host host = Play.Start("play 1", "wait 3.2");
         WaitFor(host, () => Play.Get<Image>(Coin + "Sensei/Hand").sprite.name == "SenseiOpen");
         // Both pads are pressed in the same frame and released in the next, so the two catches
         // arrive together.
-        foreach (int p in new[] { 1, 2 }) Engine.Touch(p, Host.Find(Coin + "P" + p + "/Pad").transform.position, TouchPhase.Began);
-        host.Wait(Host.Frame);
-        foreach (int p in new[] { 1, 2 }) Engine.Touch(p, Host.Find(Coin + "P" + p + "/Pad").transform.position, TouchPhase.Ended);
+        Press(host, Coin, 1, 2);
         host.Wait(0.5f);
         Assert.True(Play.Get<SenseiHandController>(Coin + "Sensei").m_tie);
         Assert.Equal(Score(Coin, 1), Score(Coin, 2));
@@ -123,6 +157,20 @@
     }
 
     [Fact]
+    public void GongEndsAtOnceWithNoContestWhenEveryoneIsOut()
+    {
+        // Both players tap before the signal; the first out leaves the round running, and the
+        // second ends it at once with No Contest.
+        Host host = Play.Start("play 2", "wait 3.2", "tap 1");
+        Assert.Equal("OUT", Play.Text(Gong + "P1/ReactionTime"));
+        Assert.False(Play.Shown("GameManager/GameScreen3/NoContest"));
+        Play.Run(host, "tap 2");
+        Assert.True(Play.Shown("GameManager/GameScreen3/NoContest"));
+        Assert.True(Play.Shown("GameManager/GameScreen3/NextButton"));
+        Assert.Equal(0, Engine.FindAll<RankIconController>()[0].m_score);
+    }
+
+    [Fact]
     public void GongOnlyTheFirstTapCounts()
     {
         Host host = Play.Start("play 2", "wait 3.2", "key P1");
@@ -134,6 +182,24 @@
         Assert.Equal("OUT", Play.Text(Gong + "P1/ReactionTime"));
         Assert.Equal(0, Score(Gong, 1));
         Assert.Equal("ButtonUsed", Play.Get<Image>(Gong + "P2/Pad").sprite.name);
+    }
+
+    [Fact]
+    public void GongTwoHitsInOneFrameScoreAlike()
+    {
+        Host host = Play.Start("play 2", "wait 3.2");
+        SymbolController symbols = Play.Get<SymbolController>(Gong + "Symbols");
+        WaitFor(host, () => symbols.ShownSymbol == symbols.SelectedSymbol);
+        // Both players hit in the same frame, so they share a tap time and, scoring ten less the
+        // tap time, the same score: taps at 6.3 give 3.7 each.
+        Press(host, Gong, 1, 2);
+        host.Wait(Host.Frame);
+        AnalysisGame one = Play.Get<AnalysisGame>(Gong + "P1"), two = Play.Get<AnalysisGame>(Gong + "P2");
+        Assert.Equal(one.TapTime, two.TapTime);
+        Assert.Equal(10 - one.TapTime, Score(Gong, 1), 3);
+        Assert.Equal(Score(Gong, 1), Score(Gong, 2));
+        Assert.Equal(Play.Text(Gong + "P1/ReactionTime"), Play.Text(Gong + "P2/ReactionTime"));
+        foreach (int p in new[] { 1, 2 }) Assert.Equal("GongHit", Play.Get<Image>(Gong + "P" + p + "/Gong").sprite.name);
     }
 
     static Transform Target(int p)
